Saving a member whose value is an array with several dimensions, such as a 2 by 3 grid of numbers, appears to succeed, but only a flat run of items is written. The row and column sizes are lost, so nothing in the saved data can rebuild the grid. An array whose first index is not 0 loses its starting index in the same way. Such a value should be refused with an error that names the member, its type and its shape, before any of its items is stored. Ordinary arrays must be stored exactly as they are today.

Add picks a storage form from the runtime type of the value, and for arrays it asks only two things: whether the type is an array, and whether its element type has a converter or is a writable. Neither question looks at the shape. Type.IsArray is true for int[] and for int[,] alike, and GetElementType returns int for both, so a grid enters the same branch as a plain list.

Inside those branches the items come from a foreach over the value as an Array. For a multidimensional array that is legal and quiet: it visits every cell, rightmost index fastest, and says nothing about where a row ends. What gets stored is numbered keys for convertible elements, or ids from the graph for writables. Both are flat lists with no room for a dimension, so the loss happens at save time and without any sign.

Take objectId 3, the name Grid and an int[2, 3] holding 1 to 6, assuming int has a converter, which it probably does. Today the keys run from 3..Grid..1 to 3..Grid..6. An int[3, 2] with the same numbers gives the same six keys, and so does an int[6]. Three different values become one stored form, and no reader can tell them apart afterwards. Whatever loads this probably builds a one-dimensional array, which cannot be assigned to an int[,] member anyway.

There is a second, rarer form of the same fault. Array.CreateInstance can produce a one-dimensional array whose first index is 5. It also passes IsArray, it also enumerates normally, and its starting index goes nowhere. It belongs with the grids, because the cause is the same: a list of items describes an array fully only when there is one dimension and it starts at 0.

One answer would be to store the shape next to the items. I reject that because it alters the stored format: the side that reads these lists would have to learn about it too, and configurations that are already saved rest on the present form. The class already has a way to deal with a value it cannot represent, which is to throw with the member name and the type. Refusing the array follows that habit and leaves the stored form alone.

The next question is where to refuse. Making the branch conditions stricter, so that a grid falls through to later tests, looks tidy but does more than intended. A grid type that has a converter of its own would start being stored through it even where the element branch takes it today, and I would have to check that the reading side agrees. Testing the shape ahead of all the branches has the opposite flaw: it would turn away a grid whose elements have no converter but whose whole type does. Checking inside the two array branches affects exactly the values that are being flattened and nothing else.

The check has to come first in each branch, before the item loop. Graph.AddWritable is what hands out ids, and I do not want a refused array of writables to leave objects behind in the graph. The same goes for element entries in the JSON storage. With RequireListShape ahead of the loops, a refused array contributes no items at all.

The condition itself looks at the array instance: Rank equal to 1 and GetLowerBound(0) equal to 0. I prefer this to comparing types, because the runtime can have a one-dimensional array type distinct from int[] whose instance still starts at 0. Such a value loses no positions through its shape, so there is no reason to begin rejecting it. An empty grid, say int[0, 3], is still refused, since its sizes would disappear just as surely as those of a full one.

For the Grid example the new outcome is an exception whose text starts "do not know how to store 3..Grid of type System.Int32[,] with shape 2 x 3" and then suggests a one-dimensional array that starts at index 0, or converting to a byte[]. For three ints starting at index 5 the shape reads "3 from 5". I mention the first index only when it is not 0, so the usual grid message stays short. The existing message for unknown types keeps its wording, because it answers a different question.

Byte arrays deserve a look of their own. The first type test compares with typeof(byte[]), and byte[,] is a different type, so a two-dimensional byte array never reaches the binary store. It goes on to the later tests, and if byte has a converter it lands in the element branch and is now refused there. A plain byte[] still matches the first test and is untouched. I note that beside the test, because a reader could easily assume every kind of byte array stops there.

Ordinary arrays see no difference. A string[] named Tags under objectId 3 with a, null, b passes the check and then meets the same loop, so the keys are still 3..Tags..1 and 3..Tags..2. Skipping null items is a separate, documented behaviour, and I leave it alone. A null member is not affected either, as the shape is examined only once the value has been found to be an array.

The visible consequence is that saving an object with such a member now throws where it used to finish. ObjectGraphSerializer creates a WriteStream for an object it is writing, and Save implementations receive one, so the exception surfaces through those paths. I think that is the right trade: the failure appears while the value is still in memory, not later when only a flat list remains. Whether any existing member is declared as a grid still has to be checked.

Tests should pin down both array branches. A two-dimensional array of convertible elements and one of writables should each throw, with the member name and shape in the text, and leave no item entries or new graph objects behind. An array with a first index of 5 should throw as well. Next to those, a plain array with a null in the middle, an empty array and a byte[] should store exactly what they store now.

@@ -3,7 +3,9 @@
  * stream's objectId. Add picks a form from the value's runtime type in a fixed order. Byte arrays
  * go to the graph's binary store, arrays of convertible elements are stored item by item with a
  * key list, and convertible values are stored as converter JSON text. Arrays of writables and
- * single writables are stored as ids from the graph. Unsupported types throw.
+ * single writables are stored as ids from the graph. Unsupported types throw, and so do arrays of
+ * either kind that have several dimensions or a first index other than 0, since the stored list
+ * has no room for their shape.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,16 @@
             jStorage = new JsonStorage();
         }
 
+        /// <summary>
+        /// Stores value as the member called name.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The type of value is not supported, or value is an array that would be stored as a list
+        /// of items but has several dimensions or does not start at index 0.
+        /// </exception>
         public void Add(string name, object value)
         {
-            // Used for element keys and the error text; the top-level entry itself is stored under
+            // Used for element keys and the error texts; the top-level entry itself is stored under
             // the bare name.
             string prefixedName = objectId.ToString() + ".." + name;
 
@@ -53,7 +62,8 @@
             Type valueType = value.GetType();
 
             // Checked before the element-converter branch so that a byte array is stored once as a
-            // binary blob id rather than by the array branch below.
+            // binary blob id rather than by the array branch below. Only byte[] itself matches; a
+            // byte[,] is a different type and goes on to the tests below.
             if (valueType == typeof(byte[]))
             {
                 int bytesId = graph.AddBytes(value as byte[]);
@@ -62,10 +72,14 @@
             else if (valueType.IsArray && WritableTypeConverterFactory.Instance.GetConverter(valueType.GetElementType()) != null)
             {
                 WritableTypeConverter elementConverter = WritableTypeConverterFactory.Instance.GetConverter(valueType.GetElementType());
+                // IsArray is also true for int[,] and the like, and the loop below would flatten
+                // them without notice.
+                RequireListShape(prefixedName, value as Array);
+
                 List<string> keys = new List<string>();
                 // Numbering counts only non-null items and starts at 1; for objectId 3, name Tags
                 // and items a, null, b, the keys are 3..Tags..1 and 3..Tags..2, and Tags holds
-                // both joined by a comma.
+                // both joined by a comma. No key tells where a row of a grid would end.
                 int count = 0;
                 foreach (object item in value as Array)
                 {
@@ -87,6 +101,9 @@
             }
             else if (valueType.IsArray && WritableHelper.IsWritable(valueType.GetElementType()))
             {
+                // Checked before the loop, so that a refused array adds no writables to the graph.
+                RequireListShape(prefixedName, value as Array);
+
                 List<string> ids = new List<string>();
                 foreach (object item in value as Array)
                 {
@@ -116,9 +133,52 @@
             else
             {
                 // Reached when the type has no converter, is not a writable, and is not an array
-                // of either.
+                // of either. An array of either with an unsuitable shape does not get here; its
+                // own branch has refused it.
                 throw new Exception("do not know how to store " + prefixedName + " of type " + valueType + " try converting to a byte[] if complex or implementing the IWritable interface");
             }
         }
+
+        /// <summary>
+        /// Throws when the array could not be rebuilt from a plain list of its items. Has to be
+        /// called before any item is stored.
+        /// </summary>
+        private static void RequireListShape(string prefixedName, Array array)
+        {
+            if (HasListShape(array))
+            {
+                return;
+            }
+
+            throw new Exception("do not know how to store " + prefixedName + " of type " + array.GetType() + " with shape " + DescribeShape(array) + " try a one-dimensional array that starts at index 0 or converting to a byte[]");
+        }
+
+        /// <summary>
+        /// A list of items describes an array fully only if it has one dimension starting at 0.
+        /// </summary>
+        private static bool HasListShape(Array array)
+        {
+            return array.Rank == 1 && array.GetLowerBound(0) == 0;
+        }
+
+        /// <summary>
+        /// Gives the length of each dimension for the error text, such as 2 x 3. A first index
+        /// other than 0 follows its length, such as 3 from 5.
+        /// </summary>
+        private static string DescribeShape(Array array)
+        {
+            List<string> dimensions = new List<string>();
+            for (int i = 0; i < array.Rank; i++)
+            {
+                string dimension = array.GetLength(i).ToString();
+                int firstIndex = array.GetLowerBound(i);
+                if (firstIndex != 0)
+                {
+                    dimension += " from " + firstIndex.ToString();
+                }
+                dimensions.Add(dimension);
+            }
+            return string.Join(" x ", dimensions.ToArray());
+        }
     }
 }
